Page text from GetPageGET and GetPage comes out garbled whenever the server's Content-Type says only "text/html" and the page states its encoding in a meta tag, which many Czech sites do for windows-1250. A normal read then decodes the body as UTF-8, and a safe read uses the machine's ANSI code page, so the diacritics are wrong or depend on the machine. When the header gives no charset, the charset the page declares near its start should be used. When the header names one, or the page declares none, the results must stay exactly as they are today.

Both HTML readers, GetPageGET and GetPage, end with the same block. It takes the Content-Type header and looks for "charset=". If found, it cuts out the name and passes it to Encoding.GetEncoding. Then it reads the body. With safe set, GetBytesSafe collects all the bytes and they are decoded at once, with Encoding.Default when no charset was found. Without safe, a StreamReader reads the network stream in chunks of 256 characters. That reader uses UTF-8 when no charset was found, unless a byte order mark says otherwise. The header is the only source of an encoding, and the body is never looked at.

That is the cause of the problem. A page served as plain "text/html" that declares windows-1250 in a meta tag has every non-ASCII character decoded wrongly. Take the letter "ř", stored as byte 0xF8 in windows-1250. Without safe, the UTF-8 reader turns that lone byte into U+FFFD, the replacement character. With safe, on a machine whose ANSI code page is 1252, the byte becomes "ø". On a Czech-locale machine it happens to come out right. So the same call gives results that depend on where it runs.

The fix reads the body into a byte array first, whatever the safe flag. When the header named no charset, it searches the start of that array for a meta tag declaring one. Decoding comes after that choice. Buffering is needed because the decision has to come before any decoding. For the safe path nothing changes here, since GetBytesSafe already returns the whole body. For the normal path I copy the response stream into a MemoryStream with CopyTo, which GetStream already uses. I then decode through a StreamReader over that memory. The normal path already collects the whole text in a StringBuilder, so holding the bytes as well adds memory in proportion to the page, not a different kind of cost.

The same block exists twice, and the meta lookup would be a third piece of logic to copy into both. So I move the whole step into one private method taking the response and the safe flag, and both readers call it where they used to decode. Their local encoding and sb variables are then unused, so they go. Only the example comment on the parsing step comes along with the moved code. The comment that said a default is used whenever the header has no charset is no longer true, so that clause is dropped, and the new method's summary names the meta tag as the step before the default.

The header keeps priority, and its parsing is unchanged, including the case-sensitive "charset=" match, the LastIndexOf cut and the quote trimming. An unknown charset in the header still throws from Encoding.GetEncoding before any of the body is read, as it does now. Only when that step leaves the encoding null does the meta search run. If it also finds nothing usable, the old fallbacks apply unchanged: Encoding.Default.GetString for safe, and a StreamReader without an encoding otherwise. That reader still decodes UTF-8 and honours a byte order mark. A StreamReader given an explicit encoding also still lets a byte order mark win, as it did when it read the network stream.

For the search I decode the first 1024 bytes as ASCII and lower-case them. This is a prescan window of the usual size. Pages put their meta charset in the head, and the search does not grow with large pages. Each byte above 0x7F becomes a question mark, which cannot match anything being searched for, so the stand-in does no harm. The search finds each "<meta" in turn and limits itself to the text up to the next ">". Inside that range it looks for "charset=". Because the header constant HEADER_CHARSET is already lower case, the same constant serves. The value starts after it: leading quotes and spaces are skipped, and it ends at the first quote, apostrophe, semicolon, space, slash or ">". This covers both common forms. The http-equiv form with content="text/html; charset=windows-1250" gives "windows-1250", because the value stops at the closing quote. The short form charset="utf-8" followed by " /" gives "utf-8".

A name that Encoding.GetEncoding does not know throws ArgumentException. For the header that failure stays visible, but a page's own declaration is weaker evidence, so here I catch it and fall back to the old default instead of failing the fetch. An empty value, or a name beginning with utf-16 or utf-32, is also ignored. If the markup can be read as ASCII, the bytes are not in one of those encodings, and believing the tag would make a readable page unreadable. The first meta tag that holds "charset=" decides, even when its value is ignored. I do not look for a second declaration, which matches how browsers prescan.

Edge cases: an empty body gives an empty window and no match. A "<meta" with no closing ">" inside the window is searched to the end of the window and ends the loop. A body in UTF-16 with a byte order mark has zero bytes between its ASCII letters, so "<meta" never matches. The normal path then behaves as before, with the reader's byte order mark detection choosing UTF-16. I use ordinal comparisons in the new search so that culture rules do not affect the scan, which deals only in ASCII.

I considered moving the search into the StreamReader path by peeking at the first chunk of characters. But that chunk is already decoded with a guessed encoding, and a StreamReader cannot switch encodings halfway through. Reading bytes first is simpler and works the same for both paths. I also considered applying the detection to GetXMLDocument and PostXMLDocument. XmlDocument.Load reads the XML declaration itself, so they need nothing. GetImage and GetStream return binary data. The change is therefore limited to the two text readers.

Callers see one change, and it is intended: a page whose header has no charset but whose markup declares one now comes back decoded in that encoding. Redirect handling, cookie merging, the host and Referer updates and the closing of the response all stay in the calling methods. The new call sits in the same else branch that used to decode, and the finally blocks around it still run. Exceptions while reading the network stream on the normal path still propagate, now from CopyTo instead of StreamReader.Read. On the safe path GetBytesSafe still absorbs them.

As a second example, take a response with "Content-Type: text/html; charset=UTF-8" whose page also carries a windows-1250 meta tag. Before and after, the header gives UTF-8, the meta search never runs, and the text is identical. A third case is a header of "text/html" with a page carrying no meta tag at all. It gives Encoding.Default or UTF-8 exactly as before.

Tests should check these cases. A windows-1250 page with a plain text/html header decodes "ř" correctly in both safe and normal mode. A header charset wins over a conflicting meta tag. A page with no meta charset, an unknown name, or a utf-16 declaration falls back to the old defaults. A declaration placed after the first 1024 bytes is ignored. A byte order mark still decides the encoding on the normal path. Both single and double quoted attribute values parse.

@@ -5,7 +5,9 @@
  * methods turn automatic redirects off, pass Set-Cookie text to SetCookies, and follow a Location
  * header by calling themselves again after NormalizeLocation, up to MAX_PRESMEROVANI hops. Each
  * response overwrites the stored host and port, so a later relative path goes to the server that
- * answered last. The response is closed however a fetch ends.
+ * answered last. The response is closed however a fetch ends. Page text is decoded with the
+ * charset from Content-Type or, when the header names none, the one a meta tag declares near the
+ * start of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
         /// </summary>
         private const int MAX_PRESMEROVANI = 50;
 
+        /// <summary>
+        /// How many bytes at the start of a page are searched for a meta charset when the
+        /// Content-Type header names none.
+        /// </summary>
+        private const int META_SCAN_LENGTH = 1024;
+        private const string HTML_META_TAG = "<meta";
+        private static readonly char[] META_CHARSET_END = new char[] { '"', '\'', ';', ' ', '/', '>' };
+
         #endregion
 
         #region variables
@@ -220,8 +230,6 @@
         {
             string url;
             HttpWebResponse adResponse = null;
-            string encoding;
-            StringBuilder sb = new StringBuilder();
 
             if (!path.StartsWith("http://") && !path.StartsWith("https://"))
             {
@@ -285,40 +293,7 @@
                 }
                 else
                 {
-                    encoding = adResponse.Headers.Get(HEADER_CONTENT_TYPE) ?? string.Empty;
-                    Stream stream = adResponse.GetResponseStream();
-                    Encoding systemEncoding = null;
-                    // Example: 'text/html; charset="UTF-8"; x=y' leaves UTF-8 for GetEncoding, without
-                    // the quotes and later parameters; with no Content-Type or no charset the encoding
-                    // stays null and a default is used below.
-                    if (encoding.IndexOf(CWeboveSluzby.HEADER_CHARSET) > -1)
-                    {
-                        encoding = encoding.Remove(0, encoding.LastIndexOf(CWeboveSluzby.HEADER_CHARSET) + CWeboveSluzby.HEADER_CHARSET.Length).Split(';')[0].Trim().Trim('"');
-                        systemEncoding = Encoding.GetEncoding(encoding);
-                    }
-
-                    if (safe)
-                    {
-                        // All bytes are read first and decoded at once, falling back to
-                        // Encoding.Default, the system code page, when no charset was given.
-                        byte[] bytes = GetBytesSafe(stream);
-                        sb.Append(systemEncoding != null ? systemEncoding.GetString(bytes) : Encoding.Default.GetString(bytes));
-                    }
-                    else
-                    {
-                        // Without a charset the StreamReader decodes as UTF-8 unless the body starts
-                        // with a byte order mark naming another encoding.
-                        System.IO.StreamReader objreader = systemEncoding != null ? new System.IO.StreamReader(stream, systemEncoding) : new System.IO.StreamReader(stream);
-                        char[] rdBuffer = new char[256];
-                        int rdcBufferCount;
-                        rdcBufferCount = objreader.Read(rdBuffer, 0, 256);
-                        while (rdcBufferCount > 0)
-                        {
-                            sb.Append(new string(rdBuffer, 0, rdcBufferCount));
-                            rdcBufferCount = objreader.Read(rdBuffer, 0, 256);
-                        }
-                    }
-                    return sb.ToString();
+                    return ReadResponseText(adResponse, safe);
                 }
             }
             finally
@@ -368,8 +343,6 @@
         {
             string url;
             HttpWebResponse adResponse = null;
-            string encoding;
-            StringBuilder sb = new StringBuilder();
 
             if (!path.StartsWith("http://") && !path.StartsWith("https://"))
             {
@@ -476,33 +449,7 @@
                 }
                 else
                 {
-                    encoding = adResponse.Headers.Get(HEADER_CONTENT_TYPE) ?? string.Empty;
-                    Stream stream = adResponse.GetResponseStream();
-                    Encoding systemEncoding = null;
-                    if (encoding.IndexOf(CWeboveSluzby.HEADER_CHARSET) > -1)
-                    {
-                        encoding = encoding.Remove(0, encoding.LastIndexOf(CWeboveSluzby.HEADER_CHARSET) + CWeboveSluzby.HEADER_CHARSET.Length).Split(';')[0].Trim().Trim('"');
-                        systemEncoding = Encoding.GetEncoding(encoding);
-                    }
-
-                    if (safe)
-                    {
-                        byte[] bytes = GetBytesSafe(stream);
-                        sb.Append(systemEncoding != null ? systemEncoding.GetString(bytes) : Encoding.Default.GetString(bytes));
-                    }
-                    else
-                    {
-                        System.IO.StreamReader objreader = systemEncoding != null ? new System.IO.StreamReader(stream, systemEncoding) : new System.IO.StreamReader(stream);
-                        char[] rdBuffer = new char[256];
-                        int rdcBufferCount;
-                        rdcBufferCount = objreader.Read(rdBuffer, 0, 256);
-                        while (rdcBufferCount > 0)
-                        {
-                            sb.Append(new string(rdBuffer, 0, rdcBufferCount));
-                            rdcBufferCount = objreader.Read(rdBuffer, 0, 256);
-                        }
-                    }
-                    return sb.ToString();
+                    return ReadResponseText(adResponse, safe);
                 }
             }
             finally
@@ -941,6 +888,100 @@
         }
 
         /// <summary>
+        /// Reads a page body as text. The Content-Type charset wins; without one, a charset that a
+        /// meta tag declares near the start of the page is used; with neither, a safe read falls
+        /// back to Encoding.Default and a normal read to UTF-8 or the byte order mark.
+        /// </summary>
+        private string ReadResponseText(HttpWebResponse response, bool safe)
+        {
+            string encoding = response.Headers.Get(HEADER_CONTENT_TYPE) ?? string.Empty;
+            Stream stream = response.GetResponseStream();
+            Encoding systemEncoding = null;
+            // Example: 'text/html; charset="UTF-8"; x=y' leaves UTF-8 for GetEncoding, without
+            // the quotes and later parameters.
+            if (encoding.IndexOf(CWeboveSluzby.HEADER_CHARSET) > -1)
+            {
+                encoding = encoding.Remove(0, encoding.LastIndexOf(CWeboveSluzby.HEADER_CHARSET) + CWeboveSluzby.HEADER_CHARSET.Length).Split(';')[0].Trim().Trim('"');
+                systemEncoding = Encoding.GetEncoding(encoding);
+            }
+
+            // The whole body is buffered so its start can be searched before anything is decoded.
+            byte[] bytes;
+            if (safe)
+            {
+                bytes = GetBytesSafe(stream);
+            }
+            else
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    bytes = buffer.ToArray();
+                }
+            }
+
+            if (systemEncoding == null)
+            {
+                systemEncoding = DetectMetaEncoding(bytes);
+            }
+
+            if (safe)
+            {
+                return systemEncoding != null ? systemEncoding.GetString(bytes) : Encoding.Default.GetString(bytes);
+            }
+
+            // A byte order mark at the start of the body still overrides the chosen encoding.
+            using (StreamReader reader = systemEncoding != null ? new StreamReader(new MemoryStream(bytes), systemEncoding) : new StreamReader(new MemoryStream(bytes)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by charset= in the first meta tag holding one within the first
+        /// META_SCAN_LENGTH bytes, or null when there is none, the name is unknown, or it names
+        /// UTF-16 or UTF-32, which markup readable as ASCII cannot be in.
+        /// </summary>
+        private static Encoding DetectMetaEncoding(byte[] bytes)
+        {
+            string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, META_SCAN_LENGTH)).ToLowerInvariant();
+            int tagStart = head.IndexOf(HTML_META_TAG, StringComparison.Ordinal);
+            while (tagStart > -1)
+            {
+                int tagEnd = head.IndexOf('>', tagStart);
+                if (tagEnd == -1)
+                {
+                    tagEnd = head.Length;
+                }
+                int charsetPos = head.IndexOf(HEADER_CHARSET, tagStart, tagEnd - tagStart, StringComparison.Ordinal);
+                if (charsetPos > -1)
+                {
+                    int valueStart = charsetPos + HEADER_CHARSET.Length;
+                    string value = head.Substring(valueStart, tagEnd - valueStart).TrimStart('"', '\'', ' ');
+                    int valueEnd = value.IndexOfAny(META_CHARSET_END);
+                    if (valueEnd > -1)
+                    {
+                        value = value.Substring(0, valueEnd);
+                    }
+                    if (value.Length == 0 || value.StartsWith("utf-16", StringComparison.Ordinal) || value.StartsWith("utf-32", StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        return Encoding.GetEncoding(value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+                tagStart = tagEnd < head.Length ? head.IndexOf(HTML_META_TAG, tagEnd, StringComparison.Ordinal) : -1;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A relative path joined to the current protocol and host; an absolute URL, such as a
         /// redirect's Location, is used as it is.
         /// </summary>
